Undo tracking of an element's stroke colour, dash style and thickness is unreliable. Elements that do not derive from ElementBuilder neither report stroke changes nor redraw after them. Restoring a saved state object reports the restored values as new edits, which can pollute undo history. Live adjustment, such as dragging a thickness slider, reports every intermediate value.

Every interactive element should report stroke changes and redraw. Restoring a state object should report nothing. Callers should be able to group stroke changes, so that each property that really changed is reported once, and abandoning the group silently returns the earlier values.

The three stroke properties belong to InteractiveElement, but each of them is registered with typeof(ElementBuilder) as its owner type. In WPF, the metadata passed to DependencyProperty.Register applies to the owner type and the types derived from it. Any other type gets plain metadata that carries only the default value. Both the AffectsRender option and the property-changed callback are therefore tied to ElementBuilder.

That matters because ElementBuilder is not the only branch of the hierarchy. OutlineVertex also derives directly from InteractiveElement. If I set StrokeThickness from 1 to 3 on an element of that branch, the value is stored, but no callback runs, UndoablePropertyChanged is not raised and the property system does not ask for a redraw. The same assignment on an ElementBuilder does all of that.

The fix for this part is to register all three properties with typeof(InteractiveElement). ElementBuilder inherits the metadata from its base class, so it keeps its behaviour, and the other branch gains it. The property names, types and default values stay as they are. The alternative is to override the metadata for OutlineVertex, but that would make the base class responsible for knowing its subclasses, and the next direct subclass would have the same gap.

The second problem is restoring. ChangeCommand calls element.LoadState(newStates[element]), so state objects are part of how commands are replayed. LoadState(object) passes a reader to the overload that takes a BinaryReader, and that overload probably assigns through the ordinary property setters. Each value that differs then reaches the callback and is raised as an undoable change, although the comment on the callbacks says that listeners use these events to record undo.

For an ElementBuilder with thickness 5 and a saved state with thickness 2, the present code raises a change from 5 to 2 during the restore. A listener that records it adds an entry for something that is itself an undo or a redo. With the new code, restoreDepth is 1 while the state is read, so OnUndoablePropertyChanged raises nothing, and the thickness still becomes 2. Redrawing does not depend on the event, because AffectsRender is handled by the property system.

I put the check for restoring in OnUndoablePropertyChanged and not only in the stroke callback. A subclass such as Line restores data of its own and probably reports its own properties through the same method, so one check there covers the whole restore. The counter is decremented in a finally block. A truncated state still throws as it does today, and the element does not stay mute afterwards. The cast to byte[] happens before the counter is touched, so a wrong type still fails with the same InvalidCastException.

The third problem is the number of events. The callbacks forward every assignment immediately, so a slider that moves the thickness from 1 to 2 and then to 3 raises two events, 1 to 2 and 2 to 3. Undoing that gesture takes two steps where the user made one adjustment. A listener cannot merge the events safely, because it does not know where a gesture starts and ends. Only the code that drives the gesture knows that.

So the element gets BeginStrokeChange, which returns a disposable StrokeChange. While it is open, the element stores the first old value of each stroke property and raises nothing. If Complete has been called, Dispose compares each stored value with the current one and reports the pairs that differ. The slider example then gives exactly one event, from 1 to 3. If the thickness goes from 1 to 3 and back to 1, there is no event, because nothing has changed in the end.

Disposing without Complete puts the old values back. I follow the TransactionScope pattern here, because an exception inside a using block then cannot leave a half-finished edit behind. It also gives a cancelled gesture a natural ending. The values are put back under restoreDepth, so the revert is not reported either. One detail is that the revert uses SetValue, so a property that was never set ends up with a local value equal to its default. Its effective value is the same as before.

Groups can be nested, since a helper that groups its own changes may run inside a larger gesture. Each StrokeChange keeps its parent, and Dispose makes the parent current before it reports. The inner result therefore goes into the parent's record and is not raised. Because Record ignores a property that it already holds, the outermost group keeps the oldest value. Groups have to be closed in reverse order, which using blocks guarantee. A caller that keeps one in a field between mouse events must respect that order, so the remarks on StrokeChange say so.

The three callbacks have identical bodies today, and all of them would need the same new routing. I replace them with a single OnStrokeChanged that passes the property and both values to ReportStrokeChange. Outside a group, that method builds the same PropertyChangeArgs as now and raises it immediately, so existing code that simply assigns StrokeColor on an ElementBuilder sees no difference.

I limit grouping to the stroke properties on purpose. Subclasses can pass a ready-made PropertyChangeArgs to OnUndoablePropertyChanged, and merging those would depend on details of that class that this change should not rely on. Such calls are still raised immediately, even when a stroke group is open. The old values are kept in a list and not in a dictionary, because there are at most three entries and the list reports them in the order in which they first changed.

Restoring a state object while a group is open is a mixed case. The restore is not recorded, but a property that the group had already recorded is still compared with its final value when the group completes. I accept that, since a command is unlikely to run in the middle of a gesture. What still has to be checked is whether any listener of UndoablePropertyChanged uses it for something other than undo, such as refreshing a property panel, because it no longer hears about restores.

Tests should pin down a stroke change on an element outside the ElementBuilder branch, which must raise one event with the right old and new values. They should also restore a state object and expect no events, then assign a value and expect one, including after a restore that throws. For groups, I want the cases 1 to 2 to 3 with Complete, the round trip back to 1, disposal without Complete, a second Dispose that does nothing, and an inner group completed inside an outer group that is abandoned.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -21,10 +22,10 @@
         /// <seealso cref="StrokeDashStyle" />
         public static DependencyProperty StrokeDashStyleProperty =
 			DependencyProperty.Register(ResourceStrings.GetString(57070),
-				typeof(DashStyle), typeof(ElementBuilder),
+				typeof(DashStyle), typeof(InteractiveElement),
 				new FrameworkPropertyMetadata(DashStyles.Solid,
 					FrameworkPropertyMetadataOptions.AffectsRender,
-					new PropertyChangedCallback(OnStrokeDashStyleChanged)));
+					new PropertyChangedCallback(OnStrokeChanged)));
 
         /// <summary>
         ///  Identifies the StrokeColor dependency property, which defines color 
@@ -36,10 +37,10 @@
         /// <seealso cref="StrokeColor" />
         public static DependencyProperty StrokeColorProperty =
 			DependencyProperty.Register(ResourceStrings.GetString(57118),
-				typeof(Color), typeof(ElementBuilder),
+				typeof(Color), typeof(InteractiveElement),
 				new FrameworkPropertyMetadata(InternalUtils.Empty,
 					FrameworkPropertyMetadataOptions.AffectsRender,
-					new PropertyChangedCallback(OnStrokeColorChanged)));
+					new PropertyChangedCallback(OnStrokeChanged)));
 
         /// <summary>
         ///  Identifies the StrokeThickness dependency property, which defines thickness 
@@ -51,10 +52,22 @@
         /// <seealso cref="StrokeThickness" />
         public static DependencyProperty StrokeThicknessProperty =
 			DependencyProperty.Register(ResourceStrings.GetString(58340),
-				typeof(double), typeof(ElementBuilder),
+				typeof(double), typeof(InteractiveElement),
 				new FrameworkPropertyMetadata(-1.0,
 					FrameworkPropertyMetadataOptions.AffectsRender,
-					new PropertyChangedCallback(OnStrokeThicknessChanged)));
+					new PropertyChangedCallback(OnStrokeChanged)));
+
+        /// <summary>
+        /// The innermost open group of stroke changes, or null when changes are reported
+        /// immediately.
+        /// </summary>
+        private StrokeChange strokeChange;
+
+        /// <summary>
+        /// Above zero while the element returns to earlier values. That is not an edit, so it is
+        /// not reported.
+        /// </summary>
+        private int restoreDepth;
 
 		/// <summary>
 		/// Every interactive element accepts drops by default, and the value is inherited by its
@@ -78,15 +91,14 @@
 		}
 
         /// <summary>
-        /// Each stroke callback forwards the property with its old and new values, so listeners can
-        /// record the change for undo.
-        /// </summary>
-        private static void OnStrokeDashStyleChanged(
+        /// Shared by all stroke properties. It forwards the property with its old and new values,
+        /// so listeners can record the change for undo.
+        /// </summary>
+        private static void OnStrokeChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var shape = (InteractiveElement)d;
-			shape.OnUndoablePropertyChanged(new PropertyChangeArgs(e.Property,
-				e.OldValue, e.NewValue));
+			shape.ReportStrokeChange(e.Property, e.OldValue, e.NewValue);
         }
 
         /// <summary>
@@ -98,14 +110,6 @@
 			get { return (Color)GetValue(StrokeColorProperty); }
 			set { SetValue(StrokeColorProperty, value); }
 		}
-
-        private static void OnStrokeColorChanged(
-            DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var shape = (InteractiveElement)d;
-			shape.OnUndoablePropertyChanged(new PropertyChangeArgs(e.Property,
-				e.OldValue, e.NewValue));
-        }
 
         /// <summary>
         /// Defines the thickness of the stroke, outlining the element.
@@ -120,12 +124,31 @@
 			set { SetValue(StrokeThicknessProperty, value); }
 		}
 
-        private static void OnStrokeThicknessChanged(
-            DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var shape = (InteractiveElement)d;
-			shape.OnUndoablePropertyChanged(new PropertyChangeArgs(e.Property,
-				e.OldValue, e.NewValue));
+        /// <summary>
+        /// Raises the change immediately, or records it in the open group, which reports it later.
+        /// </summary>
+        private void ReportStrokeChange(DependencyProperty property,
+            object oldValue, object newValue)
+        {
+            if (strokeChange == null)
+            {
+                OnUndoablePropertyChanged(new PropertyChangeArgs(property,
+                    oldValue, newValue));
+            }
+            else if (restoreDepth == 0)
+            {
+                strokeChange.Record(property, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of stroke changes, for example for the duration of a slider drag. Call
+        /// Complete on the result to keep the changes, and dispose it to close the group.
+        /// </summary>
+        internal StrokeChange BeginStrokeChange()
+        {
+            strokeChange = new StrokeChange(this, strokeChange);
+            return strokeChange;
         }
 
         /// <summary>
@@ -198,14 +221,23 @@
 
         /// <summary>
         /// The state must be a byte array in the layout that SaveState() produces. Any other
-        /// type fails the cast with an InvalidCastException.
+        /// type fails the cast with an InvalidCastException. Restoring a state is not an edit, so
+        /// UndoablePropertyChanged is not raised meanwhile.
         /// </summary>
         internal void LoadState(object state)
         {
             using (BinaryReader binaryReader = new BinaryReader(new
                 MemoryStream((byte[])state)))
             {
-                LoadState(binaryReader);
+                restoreDepth++;
+                try
+                {
+                    LoadState(binaryReader);
+                }
+                finally
+                {
+                    restoreDepth--;
+                }
             }
         }
 
@@ -237,9 +269,94 @@
 
         internal void OnUndoablePropertyChanged(PropertyChangeArgs args)
         {
-            if (UndoablePropertyChanged != null)
+            if (restoreDepth == 0 && UndoablePropertyChanged != null)
             {
                 UndoablePropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// A group of stroke changes to one element. When a completed group is disposed, each
+        /// property that really changed is reported once, with its first old value and its final
+        /// value. Disposing a group that was not completed puts the old values back.
+        /// </summary>
+        /// <remarks>Groups can be nested and must be disposed in reverse order. An inner
+        /// group hands its changes to the outer one.</remarks>
+        internal sealed class StrokeChange : IDisposable
+        {
+            private readonly InteractiveElement element;
+            private readonly StrokeChange parent;
+            private readonly List<KeyValuePair<DependencyProperty, object>> oldValues =
+                new List<KeyValuePair<DependencyProperty, object>>();
+            private bool completed;
+            private bool disposed;
+
+            internal StrokeChange(InteractiveElement element, StrokeChange parent)
+            {
+                this.element = element;
+                this.parent = parent;
+            }
+
+            internal void Record(DependencyProperty property, object oldValue)
+            {
+                // Later old values are only intermediate steps, so the first one is kept.
+                if (!oldValues.Exists(entry => entry.Key == property))
+                {
+                    oldValues.Add(new KeyValuePair<DependencyProperty, object>(
+                        property, oldValue));
+                }
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                element.strokeChange = parent;
+                if (completed)
+                {
+                    Report();
+                }
+                else
+                {
+                    Revert();
+                }
+            }
+
+            private void Report()
+            {
+                foreach (var entry in oldValues)
+                {
+                    object newValue = element.GetValue(entry.Key);
+                    if (!object.Equals(entry.Value, newValue))
+                    {
+                        element.ReportStrokeChange(entry.Key, entry.Value, newValue);
+                    }
+                }
+            }
+
+            private void Revert()
+            {
+                element.restoreDepth++;
+                try
+                {
+                    foreach (var entry in oldValues)
+                    {
+                        element.SetValue(entry.Key, entry.Value);
+                    }
+                }
+                finally
+                {
+                    element.restoreDepth--;
+                }
             }
         }
 	}
